The tests cover most of the example game, but several things a player meets every round are never checked. Nothing shows that leaving a level with Escape records no result, or that slider settings reach the level and survive the trip back. Nothing shows that weather presses are ignored while one effect plays, or that reopening a level starts a fresh round. Nothing shows that the clock runs at one second per second in both modes, that the plane holds at the opposite corner, or that the right weather away from the city delivers nothing.

The test class drives the game as a player does. It sends typed commands through `Play`, reads back what "show" printed through `Screen`, `Line` and `Number`, and reads a few engine objects directly, such as `Controller` and `Orders`. Reading the existing cases against the game's rules, I find several behaviours that no test pins down. Each of them would break without any test failing. So I want a batch of new cases, plus small changes to the helpers so those cases read as plainly as the rest.

Start with Escape. `EscapeGoesBackToTheMenu` only checks that the menu appears. Leaving a set level must not count as finishing it. `RunningOutOfTimeSlidesSlipsOffAndLoses` already checks that losing keeps `GameMaster.LevelsComplete` at 0 and `CompletionTime[0]` at 0. The same two checks belong after an Escape, so I sharpen that test with them. Endless mode is the riskier case, because ending an endless run normally writes the survival time into `CompletionTime[1]`. A new case opens endless with `LevelsComplete` set to 1, waits a second and presses Escape. It expects the menu, `CompletionTime[1]` still 0 and `LevelsComplete` still 1. The constructor resets `CompletionTime` to a fresh array, so 0 really means "never written".

Settings come next. `SlidersChangeTheSettingsAndTheLabelsFollow` stays in the menu, and `SettingsAreAppliedEveryFrame` sets the statics by hand. Neither shows that a value chosen on a slider carries into a level and is still on the sliders after returning. The new case slides FOV to 90 and volume to 0.25, opens the level and shows. It then presses Escape and shows again. The level's screen must contain "Camera fov 90" and ", volume 0.25" followed by a newline. I do not assert the level's scene name, because the clicked labels do not reliably give it: clicking `Token2 Level` prints "Endless". Back in the menu, the header must read "MainMenu, volume 0.25" and the labels must read "90" and "25". The last part assumes the sliders start from the stored settings when the menu loads again, which is probably how they are meant to work.

The input lock is only used indirectly. `Deliver` begins with "wait 2.05", and the weather test waits the same time between presses, but no case presses during the lock. The new case presses Rain, waits 0.5, presses Snow and shows. It then waits 1.6, which makes 2.1 seconds since Rain, presses Snow again and shows. On the first show Rain still runs at rate 8, Snow is at rate 0 and there is no "SnowSound(Clone)". On the second show Snow runs at rate 5 and its sound is there. The rates are the ones the existing weather test already expects right after a press.

Replaying is a state question. The engine's state is static, as the class comment says, so a level that remembers its orders or its clock from an earlier visit is a real risk. The new case opens the level and delivers the front order, after which `Orders.Count` is 2. It waits 5 seconds, presses Escape, opens the level again and waits 0.1. It then expects three orders again, the timer at "60", "Northport" on a slip and no completed level. Three orders at the start and a timer of 60 after 0.1 seconds are what the existing cases already see on a first visit.

For deliveries, `OnlyTheRightWeatherNearTheFrontCityDelivers` covers the wrong weather over the right city. It does not cover the right weather away from the city. `Deliver` always flies exactly over the city, so I give it an optional `miss` distance that moves the target sideways along x. I compute the target x once as `city.x + miss` and use it in both the direction and the duration. I could have written a second flying helper instead, but that would copy the axis and wait sequence. Keeping one helper with a default of 0 leaves every existing call flying exactly as before.

For example, if the plane sits at x = 0 and the city at x = 30, today the helper sends "axis Horizontal 1" and "wait 1". With `miss` 50 the target is 80, so it sends "axis Horizontal 1" and about "wait 2.67". The new case misses by 50 with the right weather and expects three orders. It then delivers properly from wherever the plane ended and expects two. The second delivery proves that the first press did nothing rather than that delivering is broken. I assume 50 is outside the delivery radius, since the existing flights aim the point 7 ahead of the plane precisely at the city. If 50 reaches the map edge, the plane simply stops there, which is still a miss.

The clock is only read through outcomes, a loss after about a minute and an endless time inside a range. The endless test already compares `Controller.time` before and after one press, with `2 / 60f` standing for two frames, so the game probably runs at 60 frames per second. The new case runs one short session for each mode. It records `Controller.time`, waits 1, and stores the drop rounded to two places. Both drops must be 1.0: starting from 60, the set level should read 59 after sixty frames. It plays twice within one test, as `LevelTokensUnlockInTurnAndShowBestTimes` already does, and sets `LevelsComplete` to 1 so the endless token is open.

The map edge is checked in only one corner. `ThePlaneStaysInsideTheMapAtHoverHeight` flies right and down for 12 seconds and expects (170.0, 12.0, -260.0). The new case flies left and up for 12 seconds, shows, waits 2 more seconds and shows again. The two printed positions must be equal, because the plane is held at the edge. The y value must be 12, and x must be negative while z is positive. Judging by the 30 units per second that `Deliver` divides by, 12 seconds is about 360 units, more than enough to reach the edge if the plane starts near the middle. I avoid guessing the exact opposite bounds, because nothing in the file states them.

Comparing positions as text needs the part of a line before " scale". The credits test already cuts that by hand. I add a small `Position(name, show)` helper next to `Number` and use it in both places. The credits test keeps its `s[12..]` slice and its four expected stops, so its check is unchanged.

Two limits apply to what these cases promise. The settings round trip and the distance used for the miss rest on behaviour I infer from the game, not on values printed in this file. I keep their assertions to what a player would call correct and leave exact numbers out where the file gives none. Every existing assertion stays as it is, and the new `Deliver` parameter defaults to 0, so nothing that passes today changes meaning.

Ordering inside the session iterators matters. Each assertion placed after a `yield return` runs only after that command has been played, as in the existing endless cases. So the count checks after a delivery see the state after the press. `Deliver(Orders[0])` reads `Orders[0]` when it is called, and that happens only after the level has opened.

@@ -34,19 +34,22 @@
 	string Line(string name, int show = -1) => Screen(show).Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(name + " "));
 	// The named object's position (0 to 2) and scale (3 to 5).
 	float Number(string name, int i, int show = -1) => float.Parse(Regex.Matches(Line(name, show), @"-?\d+\.\d")[i].Value);
+	// The named object's line up to its scale: its name and printed position.
+	string Position(string name, int show = -1) => Line(name, show).Split(" scale")[0];
 
 	static readonly string[] OpenLevel = { "click Play Level LevelSelect", "click Token1 Level" };
 	static readonly string[] OpenEndless = { "click Play Level LevelSelect", "click Token2 Level" };
 	static GameController Controller => UnityEngine.Object.FindObjectOfType<GameController>();
 	static List<Order> Orders => UnityEngine.Object.FindObjectOfType<SetOrderList>().orders;
 
-	// Waits out the input lock, flies the point 7 ahead of the plane over the order's city, and presses its weather.
-	static IEnumerable<string> Deliver(Order order)
+	// Waits out the input lock, flies the point 7 ahead of the plane over the order's city (or miss to its side along x), and presses its weather.
+	static IEnumerable<string> Deliver(Order order, float miss = 0)
 	{
 		yield return "wait 2.05";
 		Vector3 plane = UnityEngine.Object.FindObjectOfType<PlayerMotor>().transform.position, city = order.city.node.position;
-		yield return $"axis Horizontal {Math.Sign(city.x - plane.x)}";
-		yield return $"wait {Math.Abs(city.x - plane.x) / 30}";
+		float x = city.x + miss;
+		yield return $"axis Horizontal {Math.Sign(x - plane.x)}";
+		yield return $"wait {Math.Abs(x - plane.x) / 30}";
 		yield return "axis Horizontal 0";
 		yield return $"axis Vertical {Math.Sign(city.z - 7 - plane.z)}";
 		yield return $"wait {Math.Abs(city.z - 7 - plane.z) / 30}";
@@ -78,6 +81,18 @@
 	{
 		Play(OpenLevel.Concat(new[] { "press Escape", "show" }));
 		Assert.StartsWith("MainMenu", Screen());
+		Assert.Equal(0, GameMaster.LevelsComplete);
+		Assert.Equal(0, GameMaster.CompletionTime[0]);
+	}
+
+	[Fact]
+	public void EscapeFromEndlessRecordsNoSurvivalTime()
+	{
+		GameMaster.LevelsComplete = 1;
+		Play(OpenEndless.Concat(new[] { "wait 1", "press Escape", "show" }));
+		Assert.StartsWith("MainMenu", Screen());
+		Assert.Equal(0, GameMaster.CompletionTime[1]);
+		Assert.Equal(1, GameMaster.LevelsComplete);
 	}
 
 	[Fact]
@@ -106,6 +121,17 @@
 		Assert.Contains("Text \"25\"", Line("VolumeLabel"));
 		Assert.Contains("Camera fov 90", Screen());
 		Assert.StartsWith("MainMenu, volume 0.25", Screen());
+	}
+
+	[Fact]
+	public void SliderSettingsCarryIntoTheLevelAndBack()
+	{
+		Play(new[] { "slide FOV 90", "slide Volume 0.25" }.Concat(OpenLevel).Concat(new[] { "show", "press Escape", "show" }));
+		Assert.Contains("Camera fov 90", Screen(0));
+		Assert.Contains(", volume 0.25\n", Screen(0));
+		Assert.StartsWith("MainMenu, volume 0.25", Screen());
+		Assert.Contains("Text \"90\"", Line("FOVLabel"));
+		Assert.Contains("Text \"25\"", Line("VolumeLabel"));
 	}
 
 	[Fact]
@@ -183,6 +209,23 @@
 	}
 
 	[Fact]
+	public void TheClockRunsDownASecondPerSecondInBothModes()
+	{
+		GameMaster.LevelsComplete = 1;
+		var drops = new List<double>();
+		IEnumerable<string> Session(string[] open)
+		{
+			foreach (var line in open) yield return line;
+			float before = Controller.time;
+			yield return "wait 1";
+			drops.Add(Math.Round(before - Controller.time, 2));
+		}
+		Play(Session(OpenLevel));
+		Play(Session(OpenEndless));
+		Assert.Equal(new[] { 1.0, 1.0 }, drops);
+	}
+
+	[Fact]
 	public void WeatherPressesPlayTheirEffectsDuringTheLock()
 	{
 		var presses = new[] { ("Rain", "Rain", 8), ("Snow", "Snow", 5), ("Storm", "Lightning", 4) };
@@ -196,6 +239,17 @@
 		Assert.True(Number("Sun", 3) > 1.5f && Number("Cloud", 3) < 1);
 		Assert.EndsWith("Projector disabled", Line("Shadow"));
 		Assert.Contains("SunSound(Clone)", Screen());
+	}
+
+	[Fact]
+	public void WeatherPressesDuringTheLockAreIgnored()
+	{
+		Play(OpenLevel.Concat(new[] { "press Rain", "wait 0.5", "press Snow", "show", "wait 1.6", "press Snow", "show" }));
+		Assert.EndsWith("rate 8", Line("Rain", 0));
+		Assert.EndsWith("rate 0", Line("Snow", 0));
+		Assert.DoesNotContain("SnowSound(Clone)", Screen(0));
+		Assert.EndsWith("rate 5", Line("Snow", 1));
+		Assert.Contains("SnowSound(Clone)", Screen(1));
 	}
 
 	[Fact]
@@ -227,7 +281,7 @@
 	public void CreditsTourTheStopsInALoopUntilAKey()
 	{
 		Play(new[] { "click Credits Level Credits" }.Concat(Enumerable.Repeat(new[] { "wait 5.1", "show" }, 4).SelectMany(c => c)).Concat(new[] { "press Space", "show" }));
-		var stops = new[] { 0, 1, 2, 3 }.Select(show => Line("Main Camera", show).Split(" scale")[0]);
+		var stops = new[] { 0, 1, 2, 3 }.Select(show => Position("Main Camera", show));
 		Assert.Equal(new[] { "(0.0, 0.0, 38.0)", "(48.0, 0.0, 0.0)", "(0.0, 0.0, -38.0)", "(0.0, 0.0, 38.0)" }, stops.Select(s => s[12..]));
 		Assert.StartsWith("MainMenu", Screen());
 	}
@@ -252,10 +306,50 @@
 	}
 
 	[Fact]
+	public void TheRightWeatherAwayFromTheCityDeliversNothing()
+	{
+		IEnumerable<string> Session()
+		{
+			foreach (var line in OpenLevel) yield return line;
+			foreach (var line in Deliver(Orders[0], 50)) yield return line;
+			Assert.Equal(3, Orders.Count);
+			foreach (var line in Deliver(Orders[0])) yield return line;
+			Assert.Equal(2, Orders.Count);
+		}
+		Play(Session());
+	}
+
+	[Fact]
+	public void ReopeningALevelStartsAFreshRound()
+	{
+		IEnumerable<string> Session()
+		{
+			foreach (var line in OpenLevel) yield return line;
+			foreach (var line in Deliver(Orders[0])) yield return line;
+			Assert.Equal(2, Orders.Count);
+			foreach (var line in new[] { "wait 5", "press Escape" }.Concat(OpenLevel).Append("wait 0.1").Append("show")) yield return line;
+			Assert.Equal(3, Orders.Count);
+		}
+		Play(Session());
+		Assert.Contains("Text \"60\"", Line("Timer"));
+		Assert.Contains("Text \"Northport\"", Screen());
+		Assert.Equal(0, GameMaster.LevelsComplete);
+	}
+
+	[Fact]
 	public void ThePlaneStaysInsideTheMapAtHoverHeight()
 	{
 		Play(OpenLevel.Concat(new[] { "axis Horizontal 1", "axis Vertical -1", "wait 12", "show" }));
 		Assert.StartsWith("Plane (170.0, 12.0, -260.0)", Line("Plane"));
+	}
+
+	[Fact]
+	public void ThePlaneStopsAtTheOppositeCornerAndHoldsThere()
+	{
+		Play(OpenLevel.Concat(new[] { "axis Horizontal -1", "axis Vertical 1", "wait 12", "show", "wait 2", "show" }));
+		Assert.Equal(Position("Plane", 0), Position("Plane"));
+		Assert.Equal(12, Number("Plane", 1));
+		Assert.True(Number("Plane", 0) < 0 && Number("Plane", 2) > 0);
 	}
 
 	[Fact]
